The showcase authenticator keeps handing out a token until the very moment it expires. A token with only a few seconds left is returned to the caller and probably lapses before the request reaches the server, which causes spurious authorization failures in demo sessions. Tokens should be replaced shortly before they expire. Tokens with a short lifetime should still be used for part of that lifetime rather than fetched on every call.

Today `ValidateToken` fetches a new token only when `_token.Expiration < DateTime.UtcNow`, meaning once the expiry has already passed. Everything up to that instant counts as valid. Take a token whose `Expiration` is now plus 20 seconds: `GetToken` returns its `AccessToken` unchanged. The caller then builds a request, and possibly retries it or waits on a slow network, and the token has lapsed by the time the server checks it. Nothing refreshes it afterwards, because the check happens only when the next token is asked for. There is no refresh token to fall back on, so the only fix is to fetch a new token from the proxy earlier.

I want a safety margin. A token counts as expiring when its expiration is less than the margin away. I write the comparison as `_token.Expiration < DateTime.UtcNow.Add(_expiryMargin)` rather than subtracting the margin from the expiration. A cached token could carry a default `DateTime.MinValue` expiration, and subtracting from that throws instead of simply saying "expired". Adding a minute to the current time cannot overflow. `SetupCached` already goes through `ValidateToken`, so a cached token that is close to expiry is also replaced at startup, and I need no extra code there.

A fixed margin alone causes a different failure. If the proxy ever issues tokens whose `expires_in` is at or below the margin, every fresh token already looks expired. Each `GetToken` call would then hit the proxy. So I cap the margin at 60 seconds and shrink it to half the lifetime the proxy reports. The natural place to learn that lifetime is `RefreshToken`, where `result.ExpiresIn` is at hand. That method is the only path that fetches a token, both from `SetupAsync` and from `ValidateToken`. A negative or zero `expires_in` is clamped to a margin of zero, which keeps today's behaviour for such odd responses. A cached token has no known lifetime, so it is judged with the full 60-second margin until the first fetch sets the real one.

Examples with the new lines: a token fetched with `expires_in` 3600 gets a 60-second margin, so with 20 seconds left it is fetched again, where today it is returned. A token fetched with `expires_in` 30 gets a 15-second margin. It is reused while more than 15 seconds remain and fetched again after that, not on every call. The margin is written only inside `RefreshToken`, and that runs either under `_tokenLock` or during setup before `IsInitialized` is true, so no extra locking is needed.

The header comment and the comment in `ValidateToken` both say the token is fetched once its expiry has passed. I bring them in line with the margin. Tests should pin down that a token expiring in 20 seconds after a 3600-second fetch is replaced, that a 30-second token is reused with 20 seconds left, and that a cached token with a default expiration is replaced without throwing.

@@ -3,7 +3,8 @@
  * proxy endpoint that passes the client secret and a user name fixed by the showcase user type.
  * SetupAsync ignores its code and fetches a token directly, while SetupCached adopts a stored one.
  * GetToken then fetches again, under a one-slot semaphore, whenever the current token's expiry has
- * passed. There is no refresh token and no authorize or logout URL. AuthenticatorListener must be
+ * passed or is less than a safety margin away. There is no refresh token and no authorize or logout
+ * URL. AuthenticatorListener must be
  * set before any token is fetched, because it is called without a null check.
  */
 using System;
@@ -26,6 +27,12 @@
         private readonly string _clientSecret;
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
         private Token _token;
+
+        // A token is replaced this long before it actually expires, so that a request sent with it
+        // does not reach the server after the token has lapsed. For short-lived tokens the margin
+        // shrinks to half the lifetime reported by the proxy, so they are not fetched on every call.
+        private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromSeconds(60);
+        private TimeSpan _expiryMargin = MaxExpiryMargin;
 
 
         public bool IsInitialized { get; private set; }
@@ -90,9 +97,11 @@
             try
             {
                 await _tokenLock.WaitAsync();
-                // On expiry the token is fetched again from the proxy rather than refreshed, since
-                // showcase tokens carry no refresh token.
-                if (_token.Expiration < DateTime.UtcNow)
+                // On (or shortly before) expiry the token is fetched again from the proxy rather than
+                // refreshed, since showcase tokens carry no refresh token. The margin is added to the
+                // current time rather than subtracted from the expiration, so a default expiration
+                // counts as expired instead of overflowing.
+                if (_token.Expiration < DateTime.UtcNow.Add(_expiryMargin))
                 {
                     _token = await RefreshToken();
                     AuthenticatorListener.TokenRefreshed(_token);
@@ -115,6 +124,9 @@
             // response.
             var response = await _httpClient.GetStringAsync(getEndpoint);
             var result = JsonConvert.DeserializeObject<TokenResult>(response);
+            // At most half the token lifetime, so a token issued for less than twice the maximum
+            // margin is still used for part of its life. A non-positive lifetime gives no margin.
+            _expiryMargin = TimeSpan.FromSeconds(Math.Min(MaxExpiryMargin.TotalSeconds, Math.Max(0, result.ExpiresIn) / 2.0));
 
             // Showcase tokens have no identity or refresh token. The proxy endpoint is stored as
             // the token address.
